The ad-failure theory changes process-wide state and never puts it back. Its "no ad id" case clears the ADS_GAME_ID environment variable. Every case also sets Advertisement.NextResult, and a failing check can leave that value queued. Neither setting is restored afterwards.

xUnit runs tests in no fixed order. A later test that unlocks a skin through an ad can therefore see no ad id, or a skipped or failed ad, and fail for reasons that have nothing to do with it.

Each ad case should leave both settings as it found them, whether its checks pass or fail. That guarantee should itself be tested.

The theory AdNotFinishedLeavesTheSkinLockedAndSaysWhy has three cases. When result is null, the first thing it does is call Environment.SetEnvironmentVariable("ADS_GAME_ID", ""), before the shop loads. In every case it then writes Advertisement.NextResult twice: once before the shop's Unlock click and once before the picker's PlayerVideoAd click. Nothing in the method writes either value back. Both are global to the process and outlive the test instance that xUnit builds for each case. A new instance does nothing to undo them.

The tests hurt by this are the ones that expect an ad to finish. Job10 clicks Unlock and expects "New character was unloced" and Player.IsUnlock(1). Job11 and Job21 click PlayerVideoAd and expect the skin to unlock.

Suppose the null case runs first. It leaves the id cleared and NextResult at null. Job10 then loads the shop with no ad id, and its Unlock probably ends the way the null case did, with "Your internet connection is lost" and skin 1 still locked. The same failure happens in the Skipped case if a check fails between setting NextResult and the click that consumes it. The queued Skipped then goes to whatever ad the next test shows, and that ad reports "You skipped ads". Neither failure comes from a fault in the tests where it shows up. It depends only on the order the cases happen to run in.

The fix is to capture both values before the case changes anything and to write them back in a finally block. That way they come back on the passing path and also when an assertion throws halfway through. I am wrapping this in a small static helper next to Restart instead of writing a try/finally inline. Two reasons: the file's other shared setup already lives in static helpers at the top of the class, and the same restore has to be exercised on its own by a new check. The helper takes an Action. It reads the id with Environment.GetEnvironmentVariable and reads Advertisement.NextResult, runs the body, and restores both in finally.

I considered two other routes and rejected both. One was to reset the values at the start of every ad-driven test. That puts the burden on every test that might run afterwards, and it repeats the same two lines in Job10, Job11, Job21 and the rest. The other was to have the class clean up through the base class's lifetime. I do not know what World already does on construction or disposal, and adding that would be a change in another file.

Restoring the values that were read, instead of forcing the id to some known value and NextResult to null, keeps the fix free of assumptions. I do not assume what the normal ad id is, and I do not assume what a null NextResult means to the ad stub. If the variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. So the unset state comes back as unset. If the id had some value, that exact value comes back. NextResult is a nullable ShowResult, so a null read is written back as null.

The theory body itself is unchanged apart from being moved inside the helper's lambda, one level deeper. The lambda captures result and notice from the parameters. Every Assert inside it still throws out through the helper to xUnit, so a failing check is reported exactly as before. The only difference is that the finally block runs first. No check is dropped or loosened. The existing comment about the null case clearing ADS_GAME_ID stays true. I extend it to say that both settings are put back when the case ends, so the comment matches what the method now does.

I want two new checks. The first is a companion theory with the same three InlineData rows. It reads the id and NextResult, runs AdNotFinishedLeavesTheSkinLockedAndSaysWhy with that row's result and notice, then asserts that both values read exactly as before. This pins the restore on the normal path for each case.

Calling one test method from another is ordinary C# here, because they are instance methods of the same class. The full body runs, scene loads and clicks included. If the original theory ever fails for its own reasons, the companion fails too. That is acceptable, because it then says nothing about restoring that it could not already have said.

The second check covers the failing path, which the companion cannot reach while the original theory passes. It calls the helper with a body that clears the id, sets NextResult to ShowResult.Failed, and throws InvalidOperationException. Assert.Throws<InvalidOperationException> shows that the exception still escapes the helper unchanged. Afterwards the id and NextResult must match the values read before the call.

Take the null row as an example. Today the theory runs, and the next test starts with ADS_GAME_ID empty, or removed on runtimes that treat an empty value as removal. Under the new lines, the next test starts with whatever ADS_GAME_ID held before the null row began. In the throwing check, the id and NextResult are cleared and set inside the body, and by the time Assert.Equal runs they read what they did before the call. Without the finally block, NextResult would still read Failed.

The file header says the helpers look objects up by name on each call and that Restart starts a second run. I add a sentence saying that the cases which change the ad id or the next ad result restore both when they end, pass or fail. That way nobody later has to wonder why the ad-driven tests can run in any order.

Job10 states its dependence only as "Unlock is given 1.5 s of steps". It probably relies on the ad id being set, because the null case shows that Unlock fails without it. I add a short line there saying so, and saying that the not-finished ad cases put the id back. That names the coupling where a reader would look first.

Some things stay out of scope. I do not touch Restart, the prefs it saves, or the listeners registered on Ear objects. Whatever lifetime those have is set by Host.Reset and the base class, and nothing in these lines shows them leaking. I also leave the notices and the PlayerAdResult expectations as they are. The texts "You skipped ads", "Your internet connection is lost" and "AD IS NOT AVAILABLE", and the rule that only the null case fills PlayerAdResult, all stay pinned exactly as now.

One remaining edge case is a test run that starts with ADS_GAME_ID genuinely unset and relies on a fallback id inside the ad stub. Restoring null removes the variable again and brings back that same fallback, so that setup still works.

@@ -5,7 +5,9 @@
  * the skin manager's player data and the log. The small helpers below look objects up by name on
  * each call. A missing object makes Text return null and Shown return false, while EffectCell
  * throws. Restart begins a second run that reads back what the first run saved, and the
- * persistence checks depend on it.
+ * persistence checks depend on it. Cases that change the ad id or the next ad result put both
+ * back when they end, pass or fail, so the ad-driven unlocks of the other tests do not depend on
+ * the order xUnit runs them in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         Host.Reset();
         Scenes.Register();
         Load(scene, 1f);
+    }
+
+    /// <summary>
+    /// Runs body and then puts ADS_GAME_ID and Advertisement.NextResult back to what they were
+    /// before it, even when a check inside it throws. Both are process-wide, so a case that clears
+    /// the id or leaves a result unconsumed would otherwise change how the next test's ads end.
+    /// </summary>
+    static void KeepAds(Action body)
+    {
+        var gameId = Environment.GetEnvironmentVariable("ADS_GAME_ID");
+        var next = Advertisement.NextResult;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ADS_GAME_ID", gameId);
+            Advertisement.NextResult = next;
+        }
     }
 
     // ---- One test per job ----
@@ -126,7 +148,8 @@
         Assert.True(Shown("Unlock"));                             // skin 2 locked
         Assert.Equal(0, Player.Index);
         // Unlock is given 1.5 s of steps. It then unlocks skin 1 in the player data, selects it
-        // and hides its own button.
+        // and hides its own button. It needs the ad id to be set, which the not-finished ad cases
+        // put back when they end.
         Click("Unlock", 1.5f);
         Assert.Equal("New character was unloced", Text("Notification"));
         Assert.False(Shown("Unlock"));
@@ -323,28 +346,47 @@
     public void AdNotFinishedLeavesTheSkinLockedAndSaysWhy(ShowResult? result, string notice)
     {
         // The null case clears ADS_GAME_ID before the shop loads. The other two cases keep the id
-        // and set the result the next ad returns.
-        if (result == null)
-            Environment.SetEnvironmentVariable("ADS_GAME_ID", "");
-        Load("Shop", 1f);
-        Click("Next");
-        Advertisement.NextResult = result;
-        Click("Unlock", 1.5f);
-        Assert.Equal(notice, Text("Notification"));
-        Assert.True(Shown("Unlock"));
-        Assert.False(Player.IsUnlock(1));
-
-        Click("PlayerRight", 0.3f);
-        // The result is set again because the picker runs its own ad after the shop's Unlock
-        // button.
-        Advertisement.NextResult = result;
-        Click("PlayerVideoAd", 0.3f);
-        Assert.True(Shown("PlayerVideoAd"));
-        Assert.False(Player.IsUnlock(1));
-        Assert.False(Shown("OK"));
-        // Only the not-available case writes text into PlayerAdResult. A skipped or failed ad
-        // leaves it empty, even though the shop notices differ.
-        Assert.Equal(result == null ? "AD IS NOT AVAILABLE" : "", Text("PlayerAdResult"));
+        // and set the result the next ad returns. Both settings outlive the test, so they are put
+        // back when it ends, whether its checks pass or not.
+        KeepAds(() =>
+        {
+            if (result == null)
+                Environment.SetEnvironmentVariable("ADS_GAME_ID", "");
+            Load("Shop", 1f);
+            Click("Next");
+            Advertisement.NextResult = result;
+            Click("Unlock", 1.5f);
+            Assert.Equal(notice, Text("Notification"));
+            Assert.True(Shown("Unlock"));
+            Assert.False(Player.IsUnlock(1));
+
+            Click("PlayerRight", 0.3f);
+            // The result is set again because the picker runs its own ad after the shop's Unlock
+            // button.
+            Advertisement.NextResult = result;
+            Click("PlayerVideoAd", 0.3f);
+            Assert.True(Shown("PlayerVideoAd"));
+            Assert.False(Player.IsUnlock(1));
+            Assert.False(Shown("OK"));
+            // Only the not-available case writes text into PlayerAdResult. A skipped or failed ad
+            // leaves it empty, even though the shop notices differ.
+            Assert.Equal(result == null ? "AD IS NOT AVAILABLE" : "", Text("PlayerAdResult"));
+        });
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped, "You skipped ads")]
+    [InlineData(ShowResult.Failed, "Your internet connection is lost")]
+    [InlineData(null, "Your internet connection is lost")]
+    public void AdCasesLeaveTheAdIdAndNextResultAsTheyFoundThem(ShowResult? result, string notice)
+    {
+        // Each not-finished case is run in full. Afterwards the ad id and the next result must
+        // read as they did before it, so a later test's ad still finishes.
+        var gameId = Environment.GetEnvironmentVariable("ADS_GAME_ID");
+        var next = Advertisement.NextResult;
+        AdNotFinishedLeavesTheSkinLockedAndSaysWhy(result, notice);
+        Assert.Equal(gameId, Environment.GetEnvironmentVariable("ADS_GAME_ID"));
+        Assert.Equal(next, Advertisement.NextResult);
     }
 
     [Fact]
@@ -391,4 +433,21 @@
         profile.SaveMe = -3;
         Assert.Equal(0, profile.SaveMe);
     }
+
+    [Fact]
+    public void AdSettingsComeBackWhenACheckFails()
+    {
+        // A check that throws inside an ad case still escapes, but must not leave the id cleared
+        // or a result queued for the next test.
+        var gameId = Environment.GetEnvironmentVariable("ADS_GAME_ID");
+        var next = Advertisement.NextResult;
+        Assert.Throws<InvalidOperationException>(() => KeepAds(() =>
+        {
+            Environment.SetEnvironmentVariable("ADS_GAME_ID", "");
+            Advertisement.NextResult = ShowResult.Failed;
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(gameId, Environment.GetEnvironmentVariable("ADS_GAME_ID"));
+        Assert.Equal(next, Advertisement.NextResult);
+    }
 }
